The Adventures icon trusts any cached lobby info that isn't Empty, even when the active mission in it has already finished. The icon can then come up with the name of a mission that is over and a negative time left. The same happens when the unlock value arrives long after the start and the mission ends in between. The icon should show only for a mission that is still running. If the cached one has finished, fresh info should be fetched first, and if that holds no running mission either, the feature should be reported as not available.

OnStart takes the cached lobby info and compares it with a single value, MissionsShortInfoModel.Empty. Only that sentinel leads to UpdateAdventureLobbyInfo; the comment there says outright that any other cached value is used as is. So the cache is judged by whether it holds something, never by whether what it holds is still current. For a feature whose missions have a finish time, that is too weak a test.

The file already has what it needs to judge better. TimeLeft subtracts DateTime.UtcNow from the FinishTime of the active mission, and its own comment admits that the result is negative once the finish time has passed. Nothing on the way to showing the icon looks at that sign, so a finished mission travels through the start and the activation as if it were live.

Take a cache whose active mission finishes at 10:00 UTC. If the controller starts at 09:45, fifteen minutes remain and using the cache is right. If it starts at 10:05, the info is still not Empty, so today no fetch is made and base.OnStart runs. A true unlock value then activates the icon for a mission that is over, with minus five minutes left.

With the new check, the 09:45 start behaves as before: the cached info is accepted and the start carries on. The 10:05 start asks the service for fresh info. If the answer holds a mission finishing at 12:00, the start goes on with that one. If the answer is Empty or its mission is over too, the feature is signalled as not available and base.OnStart is not reached.

Checking at the start alone leaves a second gap. The unlock value arrives over the event bus, and the handler's comment says that a false value keeps the subscription open so that a later true value can still unlock the icon. That wait has no limit here. A controller that starts at 09:45 and gets its true value at 10:05 has passed the start check and still activates for a finished mission. So the same question has to be asked again right before activation.

Because both moments need the same rule, I want it stated once. HasRunningMission answers false for Empty and otherwise compares the FinishTime of the active mission with DateTime.UtcNow. LoadAdventureInfo returns the cached info when that answer is true and otherwise makes one request to the service. OnStart and the activation step both go through these two, so they cannot drift apart on what counts as running.

The comparison is strict: a mission is running while FinishTime is greater than the current time. At exactly 10:00:00 the mission from the example is finished, which matches a time left of zero. Using the same UTC clock as TimeLeft matters more than the choice of clock itself. A device with a wrong clock misjudges the mission, but it already shows a wrong time left, and the two at least agree with each other.

I also have to allow for info that is not Empty but has no active mission. I don't know whether GetActiveMission returns null in that case; it probably depends on how the service fills the model. Matching the result with a type pattern covers it, since null simply fails the match and counts as no running mission. The start would otherwise risk an exception in a place where it reads no mission today.

One alternative is to put the check in TimeLeft and start a fetch from there when the value turns negative. I reject that because TimeLeft is an override that the base class probably calls repeatedly for its countdown, and a getter-like method that fires server requests would be a nasty surprise. Another is to always fetch at the start. That would make every start wait for the server even when the cache is perfectly good, and it still would not help with a late unlock value.

Timing on the good path should not change. LoadAdventureInfo is asynchronous, but when the cached mission is running it returns without awaiting anything, so awaiting it completes at once and the callers continue in the same call. Today OnStart likewise awaits only when the cache is Empty. Only a finished or missing mission brings a new wait, and there waiting is the point.

The new wait before activation means the controller can be disposed while the request is in flight. The handler checks IsControllerAlive before it starts, and I repeat the check after the await, just as OnStart does. The unlock subscription is disposed before any of this, so a second true value during the fetch cannot start another activation or add a second badge. One consequence is that an exception from the activation now surfaces through an async void method instead of going straight back to whoever published the value, which is how OnStart already behaves.

The fetched info is not handed to the activation, because ActiveMissionShortInfo reads the cache every time. That works only if UpdateAdventureLobbyInfo also stores its result in the cache. The present code already depends on this: when the cache is Empty at the start, the button name after the fetch still comes from the cached info. I add a sentence about it to that property's comment, since the dependence now matters in more cases.

When no running mission is found, DispatchFeatureNotAvailable is called as it is today for Empty, and the existing debug text for Empty stays. A finished or missing mission gets its own text, because calling it Empty would mislead. What is new is that the signal can also come after base.OnStart has run, in the late unlock case. The base class probably copes, as it deals with features that expire, but that still has to be checked. I make a single request and do not retry, so a server that keeps sending a finished mission cannot cause a loop.

Tests should pin down the service calls and the outcome. A running cached mission makes no request; a finished one makes exactly one, and the button then carries the new name. A finished mission in the answer signals not available and never asks for the unlock value. For the late case, a mission that ends between the start and the true value must lead to a request before the icon activates, and disposing the controller during that request must leave the icon inactive. Construction doesn't change, so the registration and the icon factory need nothing.

@@ -1,12 +1,14 @@
 /*
- * Controls the Adventures bottom-panel icon. The icon appears only when lobby info is available
- * and the feature reports itself unlocked over the event bus. OnStart uses the cached info,
- * fetches fresh info if the cache holds Empty, and signals the feature is not available if it is
- * still Empty. Otherwise OnStart subscribes to the unlock value and then requests it. A true
- * unlock value activates the icon and adds a new-badge child controller. Clicks go through the
+ * Controls the Adventures bottom-panel icon. The icon appears only when lobby info holds a running
+ * mission and the feature reports itself unlocked over the event bus. OnStart uses the cached info,
+ * fetches fresh info if the cache holds Empty or a finished mission, and signals the feature is not
+ * available if there is still no running mission. Otherwise OnStart subscribes to the unlock value
+ * and then requests it. A true unlock value repeats the mission check, because it may come much
+ * later, and then activates the icon and adds a new-badge child controller. Clicks go through the
  * base click handling to DoIconAction, which publishes an event to open the adventure map.
  */
 using System;
+using System.Threading.Tasks;
 using EventBus;
 using EventBus.Extensions;
 using SYDENOR.Common;
@@ -45,7 +47,8 @@
         
         /// <summary>
         /// Reads the cache on every access, so the button name and the time left always reflect the
-        /// currently cached active mission.
+        /// currently cached active mission. Info fetched by LoadAdventureInfo is picked up from the
+        /// cache as well, so it is not passed along.
         /// </summary>
         private MissionShortInfoModel ActiveMissionShortInfo => _adventureService.GetAdventureLobbyCachedInfo().GetActiveMission();
 
@@ -78,29 +81,21 @@
         /// </summary>
         protected override async void OnStart()
         {
-            var adventureInfo = _adventureService.GetAdventureLobbyCachedInfo();
-
-            // Only the Empty sentinel triggers a server fetch; any other cached value is used as
-            // is.
-            if (adventureInfo == MissionsShortInfoModel.Empty)
-            {
-                adventureInfo = await _adventureService.UpdateAdventureLobbyInfo();
-            }
+            var adventureInfo = await LoadAdventureInfo();
 
             if (!IsControllerAlive)
             {
                 return;
             }
 
-            if (adventureInfo == MissionsShortInfoModel.Empty)
-            {
-                DispatchFeatureNotAvailable(this);
-                Log.Debug(LogCategory.Feature, "SQ short info is Empty!");
-                return;
-            }
-
-            // The base start runs only once lobby info exists. When the info is Empty, the method
-            // returns before reaching this line.
+            if (!HasRunningMission(adventureInfo))
+            {
+                SignalAdventuresNotAvailable(adventureInfo);
+                return;
+            }
+
+            // The base start runs only once lobby info holds a running mission. Otherwise the
+            // method returns before reaching this line.
             base.OnStart();
 
             // The subscription is made before the request below is published, so a handler already
@@ -117,7 +112,8 @@
 
         /// <summary>
         /// A false value only logs. The subscription stays open, so a later true value can still
-        /// unlock the icon.
+        /// unlock the icon. The mission seen at start may have finished by then, so a true value
+        /// checks it again before the icon is activated.
         /// </summary>
         private void OnUnlockValueReceived(bool unlocked)
         {
@@ -129,8 +125,7 @@
 
                 if (IsControllerAlive)
                 {
-                    ActivateIcon();
-                    InitNewBadge();
+                    ActivateIconForRunningMission();
                 }
                 else
                     Log.Debug(LogCategory.Feature, $"Controller is dead already.");
@@ -138,6 +133,62 @@
             else
             {
                 Log.Debug(LogCategory.Feature, "SQ isn't unlocked yet.");
+            }
+        }
+
+        /// <summary>
+        /// Activates the icon at once if the cached mission is still running. Otherwise fresh info
+        /// is fetched first, and the controller may be disposed during that fetch.
+        /// </summary>
+        private async void ActivateIconForRunningMission()
+        {
+            var adventureInfo = await LoadAdventureInfo();
+
+            if (!IsControllerAlive)
+            {
+                Log.Debug(LogCategory.Feature, "Controller was disposed before SQ icon activation.");
+                return;
+            }
+
+            if (!HasRunningMission(adventureInfo))
+            {
+                SignalAdventuresNotAvailable(adventureInfo);
+                return;
+            }
+
+            ActivateIcon();
+            InitNewBadge();
+        }
+
+        /// <summary>
+        /// Returns the cached info while its active mission is running. Otherwise asks the server
+        /// and returns the answer, which may itself be Empty or hold no running mission.
+        /// </summary>
+        private async Task<MissionsShortInfoModel> LoadAdventureInfo()
+        {
+            var adventureInfo = _adventureService.GetAdventureLobbyCachedInfo();
+
+            // Nothing is awaited on this path, so the callers continue synchronously.
+            if (HasRunningMission(adventureInfo))
+            {
+                return adventureInfo;
+            }
+
+            // A single request. The callers check the answer and do not ask again.
+            return await _adventureService.UpdateAdventureLobbyInfo();
+        }
+
+        private void SignalAdventuresNotAvailable(MissionsShortInfoModel adventureInfo)
+        {
+            DispatchFeatureNotAvailable(this);
+
+            if (adventureInfo == MissionsShortInfoModel.Empty)
+            {
+                Log.Debug(LogCategory.Feature, "SQ short info is Empty!");
+            }
+            else
+            {
+                Log.Debug(LogCategory.Feature, "SQ short info has no running mission.");
             }
         }
 
@@ -171,6 +222,22 @@
             return ActiveMissionShortInfo.FinishTime - DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// False for Empty, for info without an active mission, and once the finish time is reached.
+        /// Uses the same UTC clock as TimeLeft, so both agree on when a mission is over.
+        /// </summary>
+        private static bool HasRunningMission(MissionsShortInfoModel adventureInfo)
+        {
+            if (adventureInfo == MissionsShortInfoModel.Empty)
+            {
+                return false;
+            }
+
+            // The type pattern also rejects null.
+            return adventureInfo.GetActiveMission() is MissionShortInfoModel mission
+                   && mission.FinishTime > DateTime.UtcNow;
+        }
+
         protected override void OnDispose()
         {
             _unlockValueSubscription?.Dispose();
